Computer roles only get their target timers set up when the global state is entered on the master client. If another client becomes master client later, it starts running target selection with timers that were never drawn. The role then grabs a new target on its first tick, or drops the target it already has on that same tick. Re-entering the state also leaves an old hold time running. Whenever a client starts driving a computer role, it should draw a fresh wait and a fresh hold time, and keep a still-valid target.

Today the computer target logic in this state rests on four float fields: `_computerCheckTimer`, `_computerCheckInterval`, `_computerAttackTimer` and `_computerAttackDuration`. Only `Enter` prepares them, and only in the `IsMasterClientComputer` branch. That branch sets the dodge cooldown to full and calls `resetComputerCheckTimer`. `Execute` runs `runComputerTarget` on every tick where `IsMasterClientComputer` is true, whatever was true at `Enter`.

The gap is the case where a role is not a master-client computer when the state is entered but becomes one later. The obvious cause is a master-client handoff. On that client `Enter` took neither branch, so all four fields still hold their C# defaults of 0. On the first tick after the handoff, `runComputerTarget` compares 0 against 0 and acts immediately. With no valid target, the check `_computerCheckTimer >= _computerCheckInterval` passes, and the role picks a target without any wait. With a valid target, `_computerAttackTimer >= _computerAttackDuration` passes, and the role throws away the target it was fighting. Both outcomes break the pacing that the header comment promises.

There is a second, smaller case. `Enter` resets only the check timer, never the attack timer. If the state is entered again on the same object while the role still holds a valid `computerTarget`, the role resumes with whatever attack timer and duration were left over. That can mean dropping the target at once or holding it for only a fraction of a new hold time.

One fix would be to draw the timers in the constructor, but that does not help. A handoff can happen long after construction, and the values from construction would go stale. It also does not cover a client that drives the role, loses it and later gets it back. What is needed is to know, on each tick, whether this client has already taken charge of the timers. So I introduce a private `_computerControlled` flag. A helper `beginComputerControl` sets the flag and calls both `resetComputerCheckTimer` and `resetComputerAttackTimer`. A helper `endComputerControl` clears the flag. In `Execute`, the master-computer branch calls `beginComputerControl` before running the dodge cooldown and target logic whenever the flag is false. That makes the first driven tick start from freshly drawn values, whether it follows `Enter` or a handoff.

I reset both timers, not just the one that matches whether the role currently has a valid target. Each reset only draws a number and zeroes a counter. Whichever branch `runComputerTarget` takes next finds a sensible value, and if the target becomes invalid during the hold, the check branch already has its wait drawn. This also keeps the existing comment in the attack branch true: a new wait interval has already been drawn when the target is dropped.

`computerTarget` itself is left as it is on takeover. If the role already has a valid target, perhaps from the previous master, it keeps it for a freshly drawn 2 to 12 s. Clearing it would make every handoff visibly retarget all computer roles, which is the opposite of what a smooth takeover wants.

The flag must also go back to false whenever this client stops driving the role, so that getting control back later draws new values. `Execute` therefore calls `endComputerControl` in the `IsMine` branch and in a new trailing else branch. `Enter` does the same for the non-computer cases. `Exit`, which is empty today, calls `endComputerControl` as well. With that, a later `Enter` never depends on leftover state. In the master-computer branch of `Enter`, the call to `resetComputerCheckTimer` becomes `beginComputerControl`. That fixes the re-entry case, because the attack timer is now drawn there too.

I leave the dodge cooldown alone. `Enter` still fills `currentDodgeCD` to `model.dodgeCD` for both owned and master-computer roles. `runDodgeCD` still counts upward with the same one-frame overshoot its comment describes. On a handoff, the client keeps counting from whatever value the role holds. Topping it up there would hand the computer a free dodge mid-fight, and that is a separate decision from target pacing.

Here is a concrete example. A client takes over a computer role that has a valid target, and its fields are all 0. At present the first tick finds 0 >= 0 in the attack branch, so `computerTarget` becomes null. On the second tick the check branch again finds 0 >= 0 and calls `GetRamdomTarget` right away. In two frames the role has dropped its target and chosen another. With the change, the first tick sees `_computerControlled` false and draws, say, an interval of 2.5 and a duration of 7. The attack branch then finds 0 < 7 and adds the frame's delta, so the role keeps its target for about 7 s. Only then does it drop the target and wait about 2.5 s. Take the same takeover with no valid target. Today it picks at once. Afterwards it waits the drawn 2.5 s, in line with the 1 to 4 s rule.

The edge cases are these. On the tick control begins, the timers are drawn and then advanced by that same tick's `deltaTime`, just as they would be on the tick after `Enter`. A role that flips between master and non-master several times draws new values each time it comes back, which is intended. Calling `beginComputerControl` from `Enter` sets the flag, so the first `Execute` does not draw a second time. The header comment and the new field's summary describe the takeover behaviour, so the documentation matches the code.

A test should cover the following cases:
- A state entered while the role is not a master computer, then executed as one: it must not call `GetRamdomTarget` or clear `computerTarget` on the first tick.
- A valid target must survive at least 2 s after takeover.
- A second `Enter` with a leftover target must restart the hold time.
- Losing master status and regaining it must trigger a fresh draw.

@@ -3,6 +3,10 @@
  * roles it runs target selection. A computer role without a valid target waits a random 1 to 4 s
  * and then picks a random target. It then keeps that target for a random 2 to 12 s before dropping
  * it, and the wait starts again.
+ * When a client starts driving a computer role, whether on Enter or later because it became the
+ * master client, it draws a fresh wait and a fresh hold time. A target the role already has and
+ * that is still valid is kept for that hold time. When the client stops driving the role, the
+ * timers are marked stale so that taking the role over again draws new ones.
  */
 using UnityEngine;
 
@@ -20,6 +24,12 @@
 		/// </summary>
 		private float _computerAttackTimer;
 		private float _computerAttackDuration;
+		/// <summary>
+		/// Whether this client has drawn the computer target timers for the role. Cleared whenever the
+		/// role is not a master-client computer here, so a client that takes the role over mid-game
+		/// draws fresh timers instead of running on defaults or stale values.
+		/// </summary>
+		private bool _computerControlled;
 
 		public GlobalState (Role role) : base (role) {
 			this.id = StateID.Global;
@@ -29,25 +39,38 @@
 			if (this.role.IsMine ()) {
 				// Starting at full cooldown means a dodge is available right after spawning.
 				this.role.currentDodgeCD = this.role.model.dodgeCD;
+				this.endComputerControl ();
 			}
 			else if (this.role.IsMasterClientComputer ()) {
 				this.role.currentDodgeCD = this.role.model.dodgeCD;
-				this.resetComputerCheckTimer ();
+				this.beginComputerControl ();
+			}
+			else {
+				this.endComputerControl ();
 			}
 		}
 
 		public override void Execute (float deltaTime) {
 			if (this.role.IsMine ()) {
+				this.endComputerControl ();
 				this.runDodgeCD (deltaTime);
 			}
 			else if (this.role.IsMasterClientComputer ()) {
+				if (!this._computerControlled) {
+					// This client only now drives the role, e.g. after a master-client handoff, so
+					// the timers were never drawn here or are left over from an earlier turn.
+					this.beginComputerControl ();
+				}
 				this.runDodgeCD (deltaTime);
 				this.runComputerTarget (deltaTime);
+			}
+			else {
+				this.endComputerControl ();
 			}
 		}
 
 		public override void Exit () {
-			
+			this.endComputerControl ();
 		}
 		
 		public override bool MessageHandler (ELROREL.Core.Tool.FSMMessage message) {
@@ -87,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the computer target timers on this client. Both timers are drawn so that either
+		/// branch of runComputerTarget starts from fresh values. A still-valid target is kept and held
+		/// for the new duration, and the wait is ready for when the target is dropped or lost.
+		/// </summary>
+		private void beginComputerControl () {
+			this._computerControlled = true;
+			this.resetComputerCheckTimer ();
+			this.resetComputerAttackTimer ();
+		}
+
+		/// <summary>
+		/// Marks the computer target timers as stale, so the next takeover draws new ones.
+		/// </summary>
+		private void endComputerControl () {
+			this._computerControlled = false;
+		}
+
 		private void resetComputerCheckTimer () {
 			this._computerCheckTimer = 0;
 			// The float Random.Range includes both ends, so the interval lies between 1 and 4 s.
